When the UI prefab tree is wired up wrongly, UIViewPrefab says nothing useful. Siblings that share an instance id, a nested prefab with an empty localId, a parent that is not bound, a second bind without Unbind and a child destroyed while bound all pass silently. A context query on a prefab without a parent ends in a bare null reference. Each of these should produce a console warning that says what is wrong and where in the hierarchy, so a broken layout can be traced to its object. Ids, binding order and exceptions must stay as they are.

A prefab's id is its parent's id, an underscore and its instanceId, and every other context query is handed straight to parentContext. The whole scheme rests on a few assumptions: there is a parent, the parent is bound, and the instance id is present and distinct among its siblings. Nothing in the present lines checks any of them, so a mistake made in the scene shows up far from its cause, or never.

The quietest mistake is a shared id. Take a parent with id "v1" and two nested prefabs whose localId is "menu". BindInternal passes each localId to BindInstance, both children join the parent's list, and both report "v1_menu". Focus or lookup by id can then probably hit the wrong one. With the new check the ids are still "v1_menu" twice, but when the second child binds, a warning gives its path, the id "menu" and the path of the sibling that already holds it.

An empty localId is similar. Under "v1" it yields "v1_", which looks almost right in a debugger. The loop over nested prefabs is where that value is read, so I check it there and can name localId as the field to fill in. BindInstance also receives ids that are computed by callers, such as "p" plus an index or a plain index, and a message about localId would mislead for those.

The loudest failure is the least informative. If parentContext is null, asking for id or interactable throws a null reference with a stack trace but no object name, and in a tree of many identical components that narrows things down very little. I route all seven queries through one private method that returns parentContext and warns first when it is null. The caller still dereferences the null result, so the exception is the same kind as today, only preceded by a line naming the query and the path.

The alternative would be to throw a descriptive exception, or to return a fallback id. Either one changes results that callers get now, and a fallback would hide the fault. A warning keeps behaviour fixed, and passing this object as the log context lets the editor highlight the offender when the message is clicked. I pass the member name with nameof, so a rename cannot leave a stale string behind, and a healthy query costs only one null comparison more.

BindInstance adds the child to parent.children without asking whether the parent is bound. If the parent was never bound, the list is probably still null and the Add throws. If it was bound once and then unbound, the Add succeeds on an old list, and the parent's next bind replaces that list, so the child is forgotten. The check runs just before the Add, which means the warning appears in both situations, including the one that goes on to throw.

BindInternal has a matching hole. It sets bound and creates fresh lists whatever the state was before. UIViewVC calls BindInternal directly, so a second call without Unbind is possible there, though whether it ever happens still has to be checked. When it does, the earlier elements, binders and children are no longer tracked. The warning therefore has to come before bound is set, while the old lists can still be counted. For a previous binding of three elements, one binder and two nested prefabs, the message carries exactly those numbers.

Destroyed objects need the most care. A child in the list may have been destroyed without being unbound. Unity's null comparison then says it is null, while its managed fields remain readable. In Unbind I use that to report the child's instanceId, and then call child.Unbind() exactly as before. I do not skip the child, because its elements and binders may still hold registrations that this call releases.

The same distinction matters inside the diagnostics themselves. Reading name or transform on a destroyed object throws, and a helper that throws while composing a warning would replace the original behaviour with a new fault. The path helper therefore starts by comparing this with null and returns "(destroyed)" in that case. That covers a sibling that is gone but still listed, and also a query made on a prefab that is itself destroyed. For the same reason the messages use the hierarchy path and never id, since id is precisely what may fail.

A null parent needs similar attention. The parent check treats null and destroyed alike, warns and returns, after which BindInstance carries on to parent.children. A truly null parent throws there as it does now, and a destroyed one still accepts the child. The duplicate search stops at the first match, so three siblings called "menu" give two warnings and not three.

Noise is the real risk. A prefab that is instantiated with an empty localId and given a computed id afterwards could be picked up as a nested prefab on a later bind and warned about, although it soon gets a proper id. The AvatarCategoryPage rows and the dropdown items might behave this way, and it should be checked in play. Scene teardown is another place to look, because the order of destruction could make a child disappear before its parent unbinds. In both cases the message states something true, so I prefer it to guessing at exceptions.

Tests should pin down the warnings together with the unchanged results. Two "menu" children under "v1" should log once and both still report "v1_menu", and distinct localIds should log nothing. An empty localId should log and still give "v1_". Asking an unbound prefab for id should log the query name and then throw a null reference. Destroying a bound child and unbinding the parent should log that child's instance id, and a destroyed prefab queried for interactable should not fail inside the path helper.

@@ -34,13 +34,13 @@
         /// Ids chain down the tree: under a parent with id "v1", a nested prefab whose localId is
         /// "menu" gets "v1_menu".
         /// </summary>
-        public virtual string id => parentContext.id + "_" + instanceId;
-        public virtual bool interactable => parentContext.interactable;
-        public virtual IFacetRegistry facetRegistry => parentContext.facetRegistry;
-        public virtual void AddFocus(string focusId) => parentContext.AddFocus(focusId);
-        public virtual void RemoveFocus(string focusId) => parentContext.RemoveFocus(focusId);
-        public virtual bool TryGetView<T>(string id, out T view) where T : IView => parentContext.TryGetView(id, out view);
-        public virtual bool TryGetController<T>(string id, out T controller) where T : IController => parentContext.TryGetController(id, out controller);
+        public virtual string id => ParentFor(nameof(id)).id + "_" + instanceId;
+        public virtual bool interactable => ParentFor(nameof(interactable)).interactable;
+        public virtual IFacetRegistry facetRegistry => ParentFor(nameof(facetRegistry)).facetRegistry;
+        public virtual void AddFocus(string focusId) => ParentFor(nameof(AddFocus)).AddFocus(focusId);
+        public virtual void RemoveFocus(string focusId) => ParentFor(nameof(RemoveFocus)).RemoveFocus(focusId);
+        public virtual bool TryGetView<T>(string id, out T view) where T : IView => ParentFor(nameof(TryGetView)).TryGetView(id, out view);
+        public virtual bool TryGetController<T>(string id, out T controller) where T : IController => ParentFor(nameof(TryGetController)).TryGetController(id, out controller);
         #endregion
 
         /// <summary>
@@ -56,6 +56,7 @@
             instanceId = id;
             parentContext = parent;
             parentPrefab = parent;
+            WarnAboutParent(parent);
             // The child is registered before BindInternal, which recreates only this prefab's own
             // lists, so the parent's Unbind still reaches this child.
             parent.children.Add(this);
@@ -68,6 +69,11 @@
         /// </summary>
         protected virtual void BindInternal(IUIViewContext context)
         {
+            if (bound)
+            {
+                Warn("bound again without Unbind; its " + elements.Count + " elements, " + binders.Count
+                    + " binders and " + children.Count + " nested prefabs are replaced without being unbound");
+            }
             bound = true;
             elements = new List<UIViewElementVC>();
             binders = new List<UIViewBinder>();
@@ -80,6 +86,10 @@
             }
             foreach (var prefab in nested)
             {
+                if (string.IsNullOrEmpty(prefab.localId))
+                {
+                    prefab.Warn("has no localId, so its id under " + HierarchyPath() + " ends in \"_\"");
+                }
                 prefab.BindInstance(prefab.localId, this);
             }
             foreach (var binder in binders)
@@ -101,6 +111,11 @@
             // Iterates a copy because each child's Unbind removes it from this list.
             foreach (var child in children.ToArray())
             {
+                // A destroyed child compares equal to null, but its own fields can still be read.
+                if (child == null)
+                {
+                    Warn("nested prefab \"" + child.instanceId + "\" was destroyed while still bound");
+                }
                 child.Unbind();
             }
             foreach (var element in elements)
@@ -113,6 +128,61 @@
             bound = false;
         }
 
+        // the context that answers a query; when there is none, the caller still fails on the null it gets
+        IUIViewContext ParentFor(string query)
+        {
+            if (parentContext == null)
+            {
+                Warn(query + " was queried without a parent context; the prefab is not bound, or is a root that must override it");
+            }
+            return parentContext;
+        }
+
+        // reports a parent that can't keep track of this prefab, or a sibling with the same instance id
+        void WarnAboutParent(UIViewPrefab parent)
+        {
+            if (parent == null)
+            {
+                Warn("bound as \"" + instanceId + "\" under a parent that is missing or destroyed");
+                return;
+            }
+            if (!parent.bound)
+            {
+                Warn("bound as \"" + instanceId + "\" under " + parent.HierarchyPath()
+                    + ", which is not bound and so will not unbind it");
+                return;
+            }
+            foreach (var sibling in parent.children)
+            {
+                if (sibling.instanceId == instanceId)
+                {
+                    Warn("shares the instance id \"" + instanceId + "\" with " + sibling.HierarchyPath());
+                    return;
+                }
+            }
+        }
+
+        void Warn(string message)
+        {
+            Debug.LogWarning("UIViewPrefab " + HierarchyPath() + ": " + message, this);
+        }
+
+        // Messages use this path and not the id, which can't be read without a parent context.
+        string HierarchyPath()
+        {
+            // The name and transform of a destroyed object throw when read.
+            if (this == null)
+            {
+                return "(destroyed)";
+            }
+            var path = name;
+            for (var t = transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
         // the elements and binders of this prefab, down to (not into) the nested prefabs
         void Collect(Transform t, List<UIViewPrefab> nested)
         {
